Stop words supplied with capital letters, such as "The" or "IBM" from a custom word list, never filter anything, because tokens are already lowercase when they are compared. Custom stop words should take effect however they are capitalised, so that these lists work as their authors expect.

The main constructor stores the caller's set as it comes in `stopSet`, and the field's comment says the token chains filter against that set directly. The rest of the reasoning depends on the order of those chains, which should be confirmed there: tokens are lowercased before the stop filter sees them. An entry containing a capital can then never equal a token. With a `HashSet<string>` holding "The" and "of", the text "The Lord of Rings" gives the tokens "the", "lord", "of", "rings". Today only "of" is dropped and "the" survives. With the case folded, both go and "lord" and "rings" remain.

I fix this where the set enters the class. The constructor now stores a case-insensitive `CharArraySet` filled from the caller's words, so whatever reads `stopSet` gets the folded entries. The alternative is to ask each `StopFilter` to ignore case. That has to be repeated wherever a filter is built, and as far as I know `StopFilter` uses a `CharArraySet` as given, so a case-sensitive one passed by a caller would still miss. `CharArraySet` also seems better than lowercasing strings by hand into a `HashSet<string>`: its folding should work character by character like the lowercase filter's, and the stop filter probably does not need to convert it again for each stream.

Two effects are visible to callers. The words are copied at construction, so adding to the original set afterwards no longer influences this analyzer. A null set now fails in the constructor, at the `Count` read, instead of being stored. The base constructor still receives the caller's set untouched. An index already built with a capitalised list may hold terms that queries now drop, so it would need rebuilding. The search engine's own index code passes only a version, which selects `STOP_WORDS_SET`. Those words are probably all lowercase, so its results should not move.

A test should build the analyzer with "The" and "of" and check that "The Lord of Rings" yields just "lord" and "rings", through both `TokenStream` and `ReusableTokenStream`. It should repeat this with a case-sensitive `CharArraySet` as input, and check that an all-lowercase set gives the same tokens as before. Two entries differing only in case, such as "The" and "the", simply collapse into one.

@@ -26,6 +26,7 @@
         Version matchVersion;
         /// <summary>
         /// Kept here because the token chains below filter against this set directly.
+        /// It is a case-insensitive copy of the words given to the constructor.
         /// </summary>
         ISet<string> stopSet;
         private bool enableStopPositionIncrements = false;
@@ -33,10 +34,24 @@
         public MelnotroSearchAnalyzer(Version matchVersion, ISet<string> stopWords)
             : base(matchVersion, stopWords)
         {
-            this.stopSet = stopWords;
+            this.stopSet = IgnoreCaseCopy(stopWords);
             // Whether removed stop words leave a position gap depends on matchVersion.
             enableStopPositionIncrements = StopFilter.GetEnablePositionIncrementsVersionDefault(matchVersion);
             this.matchVersion = matchVersion;
+        }
+
+        /// <summary>
+        /// Tokens are lowercase by the time they reach the stop filter, so an entry such as
+        /// "The" could never match unless the set ignores case.
+        /// </summary>
+        private static ISet<string> IgnoreCaseCopy(ISet<string> stopWords)
+        {
+            CharArraySet copy = new CharArraySet(stopWords.Count, true);
+            foreach (string word in stopWords)
+            {
+                copy.Add(word);
+            }
+            return copy;
         }
 
         public MelnotroSearchAnalyzer(Version matchVersion) : this(matchVersion, STOP_WORDS_SET)
